The connection dialog lets a user rename a connection to a name that another connection in the project already has, which leaves two entries that are hard to tell apart. Accepting such a name should be refused with a clear message, with nothing changed on the connection and the dialog left open for another try. Letter case and surrounding spaces should not count as a difference. A connection that keeps its current name must still be accepted.

DoAcceptInput begins copying the model into _originalConnection straight away, starting with Name. Nothing ahead of that assignment looks at what the other connections are called, so a name already in use is written like any other. The controller holds the project's connections in _knownConnections, so the comparison can be made here. Whether the model or the form has some validation of its own still has to be checked, but accepting is the step that makes the name stick, so it is the right place for the rule.

The check has to come before the first assignment. The connection is altered in place, and the rest of the program gets it back through controller.GetConnection(), so a refusal halfway through would leave a half-updated object behind. Returning early, after a warning, leaves every field alone and never reaches the part that exits the dialog, so what the user typed is still there. I prefer a refusal to silently appending a number, because the user should decide what the connection is called. The message text sits in the code, since a new resource string would mean touching another file.

The delicate case is the connection meeting itself in the known list. Excluding it by reference would work only if the list holds the very instance being edited, and that is an assumption I would rather not rest on. Comparing with the name the connection had when the dialog opened avoids it: if the name is the same, ignoring case and outer spaces, it goes through. This also keeps a project that already contains duplicates editable, because changing only the URL of one of them does not suddenly fail. The price is that a connection which arrives already carrying a duplicate name, and keeps it, is still accepted.

Take known connections "Live" and "Staging", with "Staging" being edited. Typing "live " today stores "live " on the connection. With the check, the trimmed "live" matches "Live", the warning appears and the name remains "Staging". Typing "STAGING" matches the starting name, so it is accepted and stored exactly as typed, as now. Typing "Test" matches nothing and is accepted too. The trimming serves only the comparison; the stored value is still whatever the model holds.

An empty name is a separate question, so the check lets it pass and the present behaviour stands. A missing list of known connections is treated as having no clashes, because accepting does not depend on that list today and should not start to fail over it. A test should pin down that a clash leaves all fields of the connection unchanged, that case and outer spaces are ignored, and that an unchanged name is accepted even when another connection shares it. The summary on DoAcceptInput also needs to mention the refusal, since it currently promises that the input is always taken.

@@ -168,10 +168,19 @@
         #region Command Handlers
         /// <summary>
         /// Accepts the input, updates the connection and exits the dialog box.
+        /// If the new name belongs to another connection, warns and leaves the dialog open.
         /// Handles the AcceptInput command
         /// </summary>
         private void DoAcceptInput()
         {
+            // Checked before anything is copied, so a refused name leaves the connection untouched.
+            if (this.IsNameUsedByAnotherConnection())
+            {
+                string msg = string.Format("Another connection is already named \"{0}\". Please choose a different name.", this.Model.Name);
+                Utility.ShowMessage(msg, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // update the connection
             this._originalConnection.Name = this.Model.Name;
             // With no database selected, the connection keeps its database name.
@@ -464,6 +473,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the name was changed to one that another known connection has.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNameUsedByAnotherConnection()
+        {
+            string name = (Model.Name ?? "").Trim();
+
+            // The name the connection already has is always allowed. The known connections may
+            // include the one being edited, and it must not clash with itself.
+            if (name.Length == 0 || IsSameName(name, this._originalConnection.Name))
+            {
+                return false;
+            }
+
+            return this._knownConnections != null && this._knownConnections.Any(sc => IsSameName(name, sc.Name));
+        }
+
+        /// <summary>
+        /// Compares a trimmed name with another one, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameName(string trimmedName, string other)
+        {
+            return string.Equals(trimmedName, (other ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
